Muting a volume control and then saving it throws away the user's level: the saved value becomes 0, so the chosen volume is gone for good. Muting should be harmless. A save made while muted must keep the level the user picked, and that level should be readable during the mute so a slider can hold its position. Reading the current volume while muted must still give 0. Switching the mute on or off also changes what is heard, yet listeners are never told; they should get the usual change event whenever the mute state really changes, but no additional one during construction.

The control holds two independent facts, a level and a mute flag, but it offers only one way to read the level. The `CurrentVolume` getter answers 0 when `muted` is true and `currentVolume` otherwise. That is the right answer for whoever drives the sound. It is the wrong answer for anyone who wants to know what the user chose, and `Save` is one of those: it passes `CurrentVolume` to `putFloat`, so the zero that only stands for silence is written as if it were the level.

Take a control with a range of 0.2 to 1, set to 0.8, then muted. Under the present lines `CurrentVolume` gives 0 and `Save` writes 0 under the key "CurrentVolume". The field still holds 0.8, so nothing looks wrong as long as the object lives. Once a fresh control starts from the saved value, the 0.8 is lost. If that 0 comes back through the setter, the clamp lifts it to 0.2, a level nobody selected. With a range that starts at 0 it stays 0, and the control remains silent even after it is unmuted. With the new lines the same save writes 0.8, while `CurrentVolume` still reads 0 during the mute.

The second gap is in `Muted`. It is a plain pass-through to the field, so flipping it changes what `CurrentVolume` returns and tells nobody. The level setter, by contrast, publishes `CustomVolumeControlChanged` each time. In the example, muting takes the audible level from 0.8 to 0 with no event, and a listener keeps playing at the old level until something else prompts it to look again. The control already has an event for exactly this purpose, so I want the mute to use it, not a new event type that existing listeners would have to learn about.

For the level itself I add a read-only `UnmutedVolume` that returns `currentVolume` whatever the mute says. `Save` could simply read the private field and the data loss would be cured, but a slider would still jump to 0 on every mute, because outside code would have no means of asking for the kept level. Making `CurrentVolume` ignore the mute is the other obvious route, and I reject it: code that plays sound probably relies on getting 0 there, and every such place would need its own mute check. The property needs no setter, since assigning `CurrentVolume` while muted already updates the level behind the mute and leaves the control silent. I write that down in its comment, because it is easy to assume otherwise.

The `Muted` setter publishes only when the state differs from the one it holds. This departs from the level setter, which fires on every set. I leave the level setter's habit alone, because listeners may count on it, but I do not want to copy it. A listener that writes the mute state back in response to the event, as a bound checkbox might, would otherwise set itself off again without end. Setting `Muted` to true twice therefore gives one event, and setting it to false on an unmuted control gives none.

Order matters inside the setter. The event is built from the identifier alone, so a listener has to go back to the control to learn anything more. The flag must already be changed when the event goes out, or a handler reading `CurrentVolume` during a mute would still see 0.8. Both setters now end in the same step, so I put the publishing into one small private method, `PublishVolumeChanged`, and note there that the new state has to be in place first. The level setter already assigns before it publishes, so its behaviour is unchanged.

The constructor needs care because of this. It assigns `this.Muted = muted` right after setting the default level, and with the new setter a control created muted would publish one event more than today, while it is still being built. I assign the field directly there. Controls created unmuted would not be affected either way, since the flag starts out false, but the muted case should not become noisier just because the property got smarter.

The stored format does not move. The key is still "CurrentVolume" and the value is still a float, so data saved earlier reads as before. I cannot repair a 0 that an earlier muted save has already written, because it looks the same as a 0 the user picked on purpose; guessing would override real choices. I also leave the mute state itself out of storage. It is handed to the constructor, and keeping it across sessions would be a separate decision about who owns that state. The header comment and the one in `Save` both need new wording, since the latter currently states that the getter's value is written.

Existing callers keep what they have. The preset data builds controls through the same constructor with the same six arguments, and the bus tests set the level on an unmuted control, where neither the events nor the values differ. The one thing a caller can notice without asking for it is the event on a real mute switch. Listeners that simply re-read the volume will handle it well; whether any of them does something heavier, such as saving on each event, still has to be checked.

Tests should pin down the pairs that are easy to break again. With a range of 0.2 to 1 and a level of 0.8, muting must give `CurrentVolume` 0 and `UnmutedVolume` 0.8, and unmuting must bring `CurrentVolume` back to 0.8. Setting 0.5 while muted must keep `CurrentVolume` at 0 and move `UnmutedVolume` to 0.5, and 1.5 must end up as 1. A save made while muted, followed by a new control with the same identifier, should come back with the chosen level. For events, one switch gives one event, a repeated assignment gives none, and a handler that reads the control during the event must already see the new state.

@@ -1,7 +1,8 @@
 /*
  * Keeps one named volume level, clamped to its own range and saved in a preference group named
- * after its identifier. Every change is announced on the event bus. Reading the level while muted
- * gives 0, but the stored value is kept.
+ * after its identifier. Every set of the level and every switch of the mute is announced on the
+ * event bus. Reading the level while muted gives 0, but the level behind the mute is kept: it can
+ * be read on its own, and it is the value that is saved. The mute itself is not saved.
  */
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.GenericModel;
@@ -39,7 +40,10 @@
 
             this.defaultVolume = defaultVolumeIn;
             CurrentVolume = defaultVolumeIn;
-            this.Muted = muted;
+
+            // Set on the field, not through the property: the property announces a switch of the
+            // mute, and a control that starts out muted has not been switched by anyone.
+            this.muted = muted;
 
             Dlog.v("Custom volume", "Constructor end -> "+identifier);
 
@@ -61,8 +65,9 @@
 
         public override void Save()
         {
-            // Writes the getter's value, which is 0 while muted.
-            Editor.putFloat("CurrentVolume", CurrentVolume);
+            // Writes the level behind the mute, not the audible one, so that saving while muted
+            // does not replace the chosen level with 0.
+            Editor.putFloat("CurrentVolume", UnmutedVolume);
             Editor.commit();
         }
 
@@ -72,6 +77,17 @@
             CurrentVolume = defaultVolume;
         }
 
+        /// <summary>
+        /// The level behind the mute: what CurrentVolume gives as soon as the control is not muted.
+        /// It is also the value that Save writes. A slider can show it to keep its position while
+        /// the control is silent.
+        /// </summary>
+        public float UnmutedVolume => currentVolume;
+
+        /// <summary>
+        /// The audible level: 0 while muted, even if 0 lies below MinVolume. Setting it while muted
+        /// changes the level behind the mute and leaves the control silent.
+        /// </summary>
         public float CurrentVolume
         {
             get => muted == true ?  0 :  currentVolume; set{
@@ -81,14 +97,37 @@
                 if(value < minVolume) value = minVolume;
                 if(value > maxVolume) value = maxVolume;
                 currentVolume = value;
-                RedEventBus.Instance.Publish(new CustomVolumeControlChanged(identifier));
+                PublishVolumeChanged();
             } }
         public string Identifier {get => identifier; set => identifier = value;}
         public float MaxVolume => maxVolume;
 
         public float MinVolume => minVolume;
 
-        public bool Muted { get => muted; set => muted = value; }
+        /// <summary>
+        /// Silences the control without touching the level behind the mute. Switching it changes
+        /// what CurrentVolume gives, so a switch is announced like a change of the level.
+        /// </summary>
+        public bool Muted
+        {
+            get => muted;
+            set
+            {
+                // Unlike the level, setting the same state again publishes nothing, so a listener
+                // that writes the state back does not set itself off.
+                if(muted == value) return;
+                muted = value;
+                PublishVolumeChanged();
+            }
+        }
+
+        // The event carries only the identifier, so listeners have to read the control for the
+        // rest. Call this only once the new state is in place.
+        private void PublishVolumeChanged()
+        {
+            RedEventBus.Instance.Publish(new CustomVolumeControlChanged(identifier));
+        }
+
         public string Title { get => title; set => title = value; }
     }
 }
